Several parts of the web settings options page reach simple results by detours, which makes load, save and refresh hard to follow. The rebuild check compares two booleans as joined text, the feed's delete request is split over two overlapping conditions, and monitoring sits in nested branches in the middle of the save method. The refresh sets the combo box state twice, and the click handler is named after a different event. Please have these parts state directly what they do. Saved values, rebuild requests, control states and selections must stay exactly as they are.

The weak spots are all in hand-written logic of this page, and they share one trait: a reader has to simulate the code to find out that it does something simple. I want each spot to say its result outright and produce the same result as now, so I treat every one as a small equivalence to prove.

The clearest case is the rebuild check in `FillControlsToItem`. It calls `string.Join(",", shopSettingsController.WantOnlineShop)` before and after writing `AllowChangingOfLayout`, then compares the two strings. `WantOnlineShop` is a bool, as its use with `!` and `&&` just above shows, so the separator never appears and each string is simply "True" or "False". The comment above the first call has to explain this, which is a good sign that the expression is the wrong one.

A bool local and a direct comparison give the same answer. If the setting is true before and after the write, the present lines compare "True" with "True" and skip the rebuild, and the new lines compare true with true and skip it too. If it goes from true to false, "True" differs from "False" today and true differs from false afterwards, so `MarkAsNeedRebuild` runs in both versions with the same reason text.

The position of the two reads matters more than their type. The layout flag is written between them, and that is the only way its effect on the shop setting can be noticed. I therefore keep the first read before the assignment and the second one after it. It is tempting to take a single read further up and share it with the two owner flags, `ShopWasActivated` and `ShopWasDeactivated`. That would move the first read ahead of two property writes on `_owner`. Those setters are probably trivial, but the gain is too small to depend on that, so the flag lines stay untouched.

The feed's delete request is a different kind of detour. Today one branch passes `wantDelete: true` when the feed was on at load and the checkbox is now clear, and the `else if` passes `wantDelete: false` when the checkbox is ticked. Nothing happens if neither holds. Put differently, the request is written whenever the feed was on at load or is on now, and its value is always the opposite of the checkbox.

There are four combinations to check. With `_initialRssActive` true and the checkbox clear, both versions pass true. With it true and the checkbox ticked, both pass false. With it false and the checkbox ticked, both pass false. With it false and the checkbox clear, neither calls `SetWantDeleteRss`, so an earlier request survives. That last combination is the one a careless simplification would break by always writing the request, so I keep a condition and describe the case in the comment.

Since the checkbox value now feeds the stored option, the condition and the argument, I read it once into `exportRss`. `RssGenerationOption` still becomes `Export` when it is ticked and `None` when it is not, and it is still written before the delete request.

The monitoring block holds three levels of `if` with an obsolete-call pragma at the deepest one, all in the middle of a save method that otherwise assigns settings in sequence. I move it into a private method, `StoreProjectMonitoring`, and call it at the same point, after the feed and before the shop. Inside, an unchanged checkbox returns at once, a cleared one unregisters the project and returns, and the rest is the registration path. Flattening the branches in place would not work, because an early return there would also skip the shop settings that follow.

The base folder path is the key for both registering and unregistering, so the new method takes it once into a local. If the page loads with monitoring off and the user ticks the box, `EnsureProjectMonitored` receives that path and the process is started only if automatic start is configured, exactly as now. If the page loads with monitoring on and the box is cleared, only `EnsureProjectUnmonitored` runs. The path is read only after the unchanged check, so a save that leaves the box alone still does not ask for it. The warning suppression stays tight around the obsolete start call.

In `DoUpdateUI` the combo box's `Enabled` is first set from the number of items and then overwritten from the checkbox two lines later. With three admins and a clear checkbox, the combo box is switched on and immediately off again; only the second value counts. I drop the first assignment and let the checkbox take the item count directly, which leaves one assignment per control.

This also exposes a comment that is not quite right. It says both controls are enabled only when the admin list has entries. With an empty list and a ticked checkbox, the last assignment still enables the combo box while the checkbox is disabled. That may be worth discussing one day, but changing it would alter what the user sees, so I keep the state and correct the comment. The license condition around these lines and its `else` branch are not part of this work.

The handler names mislead in the wiring. `autoLoginUserCheckBox_CheckedChanged` is attached to `Click`, while the method attached to `CheckedChanged` carries the suffix `_1`. The difference is important, because the click handler also sets `SelectedIndex = 0` when the box is ticked. If someone trusted the name and attached it to the event it claims, setting the checkbox from code would reset the selection as well. I name each handler after its event and swap both subscriptions in the same step. Both methods are private, so the wiring should be the only place that refers to them. The click handler also gets an early return for design mode instead of wrapping its whole body, with the refresh still running before the preselection.

In `InitiallyFillLists`, the user list is declared with a full generic type name that hides the one interesting part of the line, the query for active admins. I use `var` for the list and the loop variable. Shortening to a bare `WebUser` would depend on that name being unambiguous among the imports, which I would have to check, and `var` avoids the question. The null check, the order of the items and the case-sensitive match stay as they are.

Tests should pin down the outcomes that are easy to get wrong: the four feed combinations including the one that makes no call, a save with an untouched monitoring checkbox that neither registers nor unregisters, and a rebuild request only when writing the layout flag changes the shop setting. On the interface side, an empty admin list with a ticked checkbox should still leave the checkbox disabled and the combo box enabled, and setting the checkbox from code should refresh the page without moving the selection to the first admin. Nothing in this work needs a new import or touches a public member.

@@ -118,11 +118,9 @@
 		base.DoUpdateUI(information);
 		if (LicenseManager.Instance.HasFeature(FeatureTypes.AutoAuthenticate))
 		{
-			// Both controls are enabled only when the admin list has entries. The combo box is
-			// then narrowed to the checkbox state, so this last assignment decides the combo box.
-			bool enabled = autoLoginUserComboBox.Properties.Items.Count > 0;
-			autoLoginUserComboBox.Enabled = enabled;
-			autoLoginUserCheckBox.Enabled = enabled;
+			// The checkbox is enabled only when the admin list has entries. The combo box follows
+			// the checked state alone.
+			autoLoginUserCheckBox.Enabled = autoLoginUserComboBox.Properties.Items.Count > 0;
 			autoLoginUserComboBox.Enabled = autoLoginUserCheckBox.Checked;
 		}
 		else
@@ -147,12 +145,12 @@
 		{
 			return;
 		}
-		System.Collections.Generic.IEnumerable<NorvoFen.RuntimeBusinessLogic.Webbing.UserManagement.WebUser> usersByRole = webProject.UserManager.GetUsersByRole(UserRole.Admin, UserRetrieveActiveMode.OnlyActive);
+		var usersByRole = webProject.UserManager.GetUsersByRole(UserRole.Admin, UserRetrieveActiveMode.OnlyActive);
 		if (usersByRole == null)
 		{
 			return;
 		}
-		foreach (NorvoFen.RuntimeBusinessLogic.Webbing.UserManagement.WebUser item in usersByRole)
+		foreach (var item in usersByRole)
 		{
 			WebUserWrapper wrapper = new WebUserWrapper(item);
 			autoLoginUserComboBox.Properties.Items.Add(wrapper);
@@ -181,42 +179,16 @@
 		webProject.SettingsGeneral.AutoLogonUserName = ((selectedUser == null || EmptyHelper.IsNullOrEmpty(selectedUser.User)) ? null : selectedUser.User.SamName);
 		// If the RSS checkbox is hidden for lack of a license, it still holds the value loaded in
 		// FillItemToControls, so the stored option is written back unchanged.
-		webProject.SettingsGeneral.RssGenerationOption = (generateRssFeedCheckEdit.Checked ? ProjectRssGenerationOption.Export : ProjectRssGenerationOption.None);
-		// The delete request is raised only when the feed was on at load and is now off.
-		// Re-enabling the feed clears the request. A feed that stays off leaves any earlier
-		// request unchanged.
-		if (_initialRssActive && !generateRssFeedCheckEdit.Checked)
-		{
-			RssHelper.SetWantDeleteRss(webProject, wantDelete: true);
-		}
-		else if (generateRssFeedCheckEdit.Checked)
-		{
-			RssHelper.SetWantDeleteRss(webProject, wantDelete: false);
-		}
-		// Monitoring is registered or removed only when the checkbox differs from its state at
-		// load, so saving without touching it does nothing here.
-		if (_initialMonitorProject != monitorProjectCheckEdit.Checked)
-		{
-			if (monitorProjectCheckEdit.Checked)
-			{
-				// The project is identified by the full path of its base folder. The same key is
-				// used to unregister it and to query its state.
-				TbbWebProjectHelper.EnsureProjectMonitored(webProject.BaseFolderPath.FullName);
-				// The monitoring process is started only when it is configured to start
-				// automatically. Otherwise the project is only registered.
-				if (TbbMainHelper.AutoStartTaskBarBuddy)
-				{
-#pragma warning disable CS0618
-                    // The start call is marked obsolete, so that warning is suppressed around it.
-                    TbbProcessHelper.EnsureStarted();
-#pragma warning restore CS0618
-				}
-			}
-			else
-			{
-				TbbWebProjectHelper.EnsureProjectUnmonitored(webProject.BaseFolderPath.FullName);
-			}
-		}
+		bool exportRss = generateRssFeedCheckEdit.Checked;
+		webProject.SettingsGeneral.RssGenerationOption = exportRss ? ProjectRssGenerationOption.Export : ProjectRssGenerationOption.None;
+		// A feed that was on at load or is on now gets a delete request that is the opposite of
+		// the checkbox: raised when the feed is now off, cleared when it is on. A feed that stays
+		// off leaves any earlier request unchanged.
+		if (_initialRssActive || exportRss)
+		{
+			RssHelper.SetWantDeleteRss(webProject, wantDelete: !exportRss);
+		}
+		StoreProjectMonitoring();
 		// Built from the shared shop context, so WantOnlineShop still reflects the setting stored
 		// before this save. Example: the stored shop is on but the license is missing. The
 		// checkbox then loads unticked, so ShopWasDeactivated becomes true.
@@ -225,14 +197,12 @@
 		// tells the owner whether this save turns the shop on or off.
 		_owner.ShopWasActivated = !shopSettingsController.WantOnlineShop && useShopCheckEdit.Checked;
 		_owner.ShopWasDeactivated = shopSettingsController.WantOnlineShop && !useShopCheckEdit.Checked;
-		// Joining a single bool yields its text, such as "True". The two texts differ only if
-		// writing the layout flag changes WantOnlineShop.
-		string shopSettingTextBefore = string.Join(",", shopSettingsController.WantOnlineShop);
+		// A rebuild is requested only if writing the layout flag changes WantOnlineShop.
+		bool wantedShopBefore = shopSettingsController.WantOnlineShop;
 		// Written between the two reads of WantOnlineShop, so any effect of the layout flag on the
 		// shop setting shows up in the comparison.
 		webProject.SettingsGeneral.AllowChangingOfLayout = userCanChangeLayoutCheckEdit.Checked;
-		string shopSettingTextAfter = string.Join(",", shopSettingsController.WantOnlineShop);
-		if (shopSettingTextBefore != shopSettingTextAfter)
+		if (shopSettingsController.WantOnlineShop != wantedShopBefore)
 		{
 			// The owner receives the reason text together with the rebuild request.
 			_owner.MarkAsNeedRebuild("Kodierungs-Einstellungen wurden geändert.");
@@ -243,6 +213,36 @@
 		{
 			IsActive = urlRewriteCheckBox.Checked
 		}.Store();
+	}
+
+	/// <summary>
+	/// Registers or unregisters the project for monitoring. Does nothing when the checkbox still
+	/// has its state from load.
+	/// </summary>
+	private void StoreProjectMonitoring()
+	{
+		if (monitorProjectCheckEdit.Checked == _initialMonitorProject)
+		{
+			return;
+		}
+		// The project is identified by the full path of its base folder. FillItemToControls
+		// queries the monitoring state with the same key.
+		string projectPath = webProject.BaseFolderPath.FullName;
+		if (!monitorProjectCheckEdit.Checked)
+		{
+			TbbWebProjectHelper.EnsureProjectUnmonitored(projectPath);
+			return;
+		}
+		TbbWebProjectHelper.EnsureProjectMonitored(projectPath);
+		// The monitoring process is started only when it is configured to start automatically.
+		// Otherwise the project is only registered.
+		if (TbbMainHelper.AutoStartTaskBarBuddy)
+		{
+#pragma warning disable CS0618
+			// The start call is marked obsolete, so that warning is suppressed around it.
+			TbbProcessHelper.EnsureStarted();
+#pragma warning restore CS0618
+		}
 	}
 
 	public override void FillItemToControls()
@@ -269,17 +269,19 @@
 	}
 
 	/// <summary>
-	/// Runs on click, so the UI is refreshed first, and ticking the box preselects the first admin.
-	/// </summary>
-	private void autoLoginUserCheckBox_CheckedChanged(object sender, EventArgs e)
-	{
-		if (!DesignModeHelper.IsDesignMode)
-		{
-			PerformUpdateUI(null);
-			if (autoLoginUserCheckBox.Checked)
-			{
-				autoLoginUserComboBox.SelectedIndex = 0;
-			}
+	/// Attached to Click only, so the first admin is preselected when the user ticks the box, but
+	/// not when the checkbox is set from code. The UI is refreshed first.
+	/// </summary>
+	private void autoLoginUserCheckBox_Click(object sender, EventArgs e)
+	{
+		if (DesignModeHelper.IsDesignMode)
+		{
+			return;
+		}
+		PerformUpdateUI(null);
+		if (autoLoginUserCheckBox.Checked)
+		{
+			autoLoginUserComboBox.SelectedIndex = 0;
 		}
 	}
 
@@ -293,7 +295,7 @@
 	/// Attached to CheckedChanged, so it also refreshes the UI when FillItemToControls sets the
 	/// checkbox from code, not only on a click.
 	/// </summary>
-	private void autoLoginUserCheckBox_CheckedChanged_1(object sender, EventArgs e)
+	private void autoLoginUserCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
 		PerformUpdateUI(null);
 	}
@@ -448,8 +450,8 @@
 		autoLoginUserCheckBox.Properties.Caption = "&Keine Benutzerverwaltung, anmelden als:";
 		autoLoginUserCheckBox.Size = new Size(273, 19);
 		autoLoginUserCheckBox.TabIndex = 6;
-		autoLoginUserCheckBox.CheckedChanged += autoLoginUserCheckBox_CheckedChanged_1;
-		autoLoginUserCheckBox.Click += autoLoginUserCheckBox_CheckedChanged;
+		autoLoginUserCheckBox.CheckedChanged += autoLoginUserCheckBox_CheckedChanged;
+		autoLoginUserCheckBox.Click += autoLoginUserCheckBox_Click;
 		// 
 		// urlRewriteCheckBox
 		//
